When a blade is lodged in a wooden haft, every tug counts the same wherever the two fighters stand, and the wood never suffers however hard it is wrenched. Make the line of the pull matter. Pulling roughly along the blade should draw it out as now. Pulling across it should do less to free it and should tear the notch wider, with splinters on every copy, until the haft can break in the bind. Skilled NPCs should sometimes step into a better line instead of tugging. The messages between copies must stay as they are.

A tug today is one number. Heave takes the power, scales it by breath and strength, and adds it to _pulled with a random factor between 0.8 and 1.3. It then tells the other copies, shakes both fighters and works out strain from _pulled over _hold. Nothing there asks where the fighters stand or how the blade lies, so a cutter hauling straight back and one wrenching sideways get the same result.

The haft is also left out. A lodged blow records its depth once through Wore, throws chips and calls Bite. After that no tug adds anything to the wear of the wood. The class comment says a haft may break outright, yet however long two fighters lever at the notch, the tugs themselves never widen it.

What I need is a measure of how far the pull lies off the blade. Shake already treats a tug as a push along the line between the two bodies, so I take that line from holder to cutter and compare it with the line from the blade's tip back to the weapon's own position. Both fighters pull along the same line in opposite directions, so one figure serves both sides and I need no case per side.

I considered reading the motion of the fighters instead. That is tempting, but Shake itself lunges the tugger on every tug, and the other fighter too unless he is a puppet, so recent movement would partly be the tug's own recoil. Measuring from each body to the bite is another option, but a character's position and a weapon's position may sit at different heights, which would skew the angle. Between two bodies any such offset should mostly cancel.

The cosine between the two lines becomes a value from 0 to 1. At 0.7 or more, roughly within 45 degrees, the pull counts as straight and the value is 0. At a cosine of 0 or below it is 1. The generous slack is deliberate: an ordinary stroke rarely leaves the blade exactly in line, and I do not want the common bind to turn into slow work. If either line has no length, the pull counts as straight too.

The share that draws the blade falls from all of the power at 0 to half at 1. Take a tug of power 0.35 straight across the blade. Today it adds between 0.28 and 0.455 to _pulled and leaves the wood alone. With the new rule it adds between 0.14 and 0.2275, and tears 0.105 into the notch, or 1.3 times that when the stuck weapon has an axe edge. The same tug in line adds exactly what it adds today and tears nothing.

The tear starts from the depth of the bite itself. While the total is 0.6 or less the haft holds; above that, each askew tug has a chance to break it equal to the excess. With a bite of 0.5 and tugs of 0.35 straight across, the totals run 0.605, 0.71, 0.815, so the chances are about 0.5, 11 and 21.5 percent. I pick 0.6 because _hold already treats a depth of 0.6 as the deepest that matters. A straight pull never rolls for a break, even on a deep bite, so lining up is always safe for the wood.

I could hand each wrench to Breakage as a small blow and let it judge. That rule is written for strokes with an edge, heft and squareness, and I would be inventing inputs for it with no idea how often a weak one breaks anything. A total kept by the bind is easier to reason about. The cost is that older notches in the same haft do not shorten the wait here, which I accept for now.

The wear must reach the haft and the other copies. Wore already does both, taking a place along the haft and a depth, so Met passes the place it found on to Bite and the bind keeps it. Small tears are gathered until they reach 0.05, so a run of weak tugs does not scatter tiny notches. Whatever is left over is written when the deciding side frees the bind. A quiet ending on disable drops that remainder, under 0.05, which is harmless.

Breaking needs a point on the haft, and the haft moves during the bind. I store the bite in the haft sprite's own space and turn it back into the world when wanted, mirroring for flips both ways so that a holder who turns round does not shift the place. BreakAt is already used from MountedHands.cs with a point, a direction and false, so I call it the same way. It probably declines when it finds no sprite pixel under the point, so I do not assume success: Wrench reports a break only if the bind has let go of its haft, and otherwise the ordinary roll for the bind giving way goes on.

On a break the release should come through Broke, which probably frees the bind before the weapon changes; that order is worth checking. Once it has happened Heave must stop at once, because the later roll would free the bind a second time. StuckNet.cs already calls Broke for a break told from elsewhere, and calls FromNet with a hilt, an angle and a depth. I leave both signatures alone, so no message gains a field.

The splinters go into Shake, because both the deciding copy and a told tug pass through it. Each copy measures the line from its own positions, so the count may differ slightly between screens, but only the deciding side tears or breaks wood. TugHeard may arrive late, after the weapons are cleared, so the measurement must check for a missing edge, haft or fighter before touching any of them.

NPCs need some answer to this or they become easy prey. While the wood is sound, an NPC cutter has reason to step into line and draw; once the tear is past 0.6, it is the holder who wants that, to save his haft. So the side with the reason sometimes takes a short step instead of a tug, with a chance of 0.6 times its skill, and waits 0.25 to 0.4 seconds. At skill 0 it never does, and at 0.5 it does so 30 percent of the time. Puppets are left out, since their movement belongs to another copy.

Tests should pin the angle first: cosines of 1 and 0.7 give 0, 0.35 gives 0.5, and 0 or less gives 1. Then a straight tug of a given power must leave the wear alone and add the same as before, while one across must tear 0.105 at power 0.35. Beyond that I want a case where the haft breaks in the bind and the cutter keeps his blade, one where a flip during the bind leaves the break at the same place, and one where a told copy shows splinters without touching the wear itself.

@@ -7,7 +7,9 @@
     /// Bound steel. A blade driven into a wooden haft stays in it while both fighters hold
     /// on. Either side may tug at it; the more has been pulled, the likelier it gives, and
     /// a winded opponent may lose his weapon with it. An NPC holding the haft may give up
-    /// and let go. Steel on steel chips or breaks blades, and a haft may break outright.
+    /// and let go. A pull along the blade draws it out; a pull across it draws less and
+    /// tears the notch wider, until the haft breaks in the bind.
+    /// Steel on steel chips or breaks blades, and a haft may break outright.
     /// Only the deciding side judges the bite; other copies follow what they are told.
     /// </summary>
     [DisallowMultipleComponent]
@@ -18,13 +20,24 @@
         private const float NetLostAfter = 1.5f;  // a copy told of the bind that no longer
                                                   // holds is freed after this long
         private const float TearsAt = 0.7f;
+        private const float StraightPull = 0.7f;  // cosine between pull and blade from which
+                                                  // the pull counts as straight
+        private const float AcrossDraws = 0.5f;   // share of a pull that still draws the blade
+                                                  // when it goes right across
+        private const float TearRate = 0.3f;      // notch depth torn by a pull of 1 across
+        private const float HaftGives = 0.6f;     // torn deeper than this, the haft may break
+        private const float TearStep = 0.05f;     // smaller tears are gathered up to this
 
         private MeleeWeapon _edge;
         private MeleeWeapon _haft;
         private Character _cutter;    // who owns the stuck blade
         private Character _holder;
         private float _hold;          // force needed to pull it free of that much steel
-        private float _pulled;        // force spent pulling, ever
+        private float _pulled;        // force that went into drawing the blade, ever
+        private float _torn;          // depth of the notch, with all that was torn since
+        private float _untold;        // torn, but not yet written to the haft's wear
+        private float _along;         // where along the haft the notch lies
+        private Vector2 _seat;        // the bite in the haft sprite's own unflipped space
         private float _since;
         private float _nextCutter, _nextHolder;
         private bool _net;            // the bind was told by another copy, which decides
@@ -132,7 +145,7 @@
                 case Breakage.Haft.Lodged:
                     Wore(haft, wear, along2, depth, 0f);
                     Chips(haft, point, across, TearsAt);
-                    Bite(edge, haft, point, depth);
+                    Bite(edge, haft, point, along2, depth);
                     return;
                 default:
                     BreakAt(haft, point, across, false);
@@ -320,7 +333,7 @@
         // --------------------------------------------------------------------------- the bond
 
         private static void Bite(MeleeWeapon edge, MeleeWeapon haft, Vector2 point,
-            float depth)
+            float along, float depth)
         {
             HaftBind bind = edge.GetComponent<HaftBind>();
             if (bind == null)
@@ -341,6 +354,10 @@
                 * Mathf.Min(got * 0.85f, to.magnitude + 0.05f);
             // Bound here before the other copies are told.
             bind.Begin(edge, haft, hilt, angle, depth, false);
+            // Only the deciding side tears the wood, so only it needs the place of the notch.
+            bind._along = along;
+            bind._seat = Mirrored(haft.weaponSprite,
+                haft.weaponSprite.transform.InverseTransformPoint(point));
             if (Net.Authority.Online)
                 Net.Combat.StuckNet.HaftBit(edge, haft, hilt, angle, depth);
         }
@@ -379,6 +396,9 @@
             _hold = Mathf.Lerp(0.8f, 2.4f, Mathf.Clamp01(depth / Grace))
                 * (edge.AxeEdge ? 1.3f : 1f);
             _pulled = 0f;
+            // The notch starts as deep as the blow cut it; that much is already in the wear.
+            _torn = depth;
+            _untold = 0f;
             _since = 0f;
             // No tug counts in the first 0.35 s.
             _nextCutter = _nextHolder = Time.time + 0.35f;
@@ -493,7 +513,7 @@
             float skill = who is NpcBrain ai && ai.skill >= 0f
                 ? Mathf.Clamp01(ai.skill) : 0.5f;
             // Only an NPC holder gives up, after 1.2 s, when below 30% stamina or past 3.5 s. On
-            // each turn it may, it lets go 40% of the time and otherwise tugs.
+            // each turn it may, it lets go 40% of the time and otherwise tugs or steps round.
             if (side == 2 && _since > 1.2f)
             {
                 // The holder may give up when winded or after a while.
@@ -506,6 +526,12 @@
                     }
                 }
             }
+            // A step into a better line takes the place of a tug.
+            if (StepsRound(who, side, skill))
+            {
+                next = Time.time + UnityEngine.Random.Range(0.25f, 0.4f);
+                return;
+            }
             // Skill 0 waits 1.2 times as long and pulls 0.22; skill 1 waits 0.8 times as long and
             // pulls 0.4.
             next = Time.time + UnityEngine.Random.Range(0.3f, 0.55f) * Mathf.Lerp(1.2f, 0.8f, skill);
@@ -518,10 +544,16 @@
             // The strength factor is kept within 0.6..1.6.
             power = Breath(who, power)
                 * (stats != null ? Mathf.Clamp(stats.PhysicalDamageMultiplier, 0.6f, 1.6f) : 1f);
-            _pulled += power * UnityEngine.Random.Range(0.8f, 1.3f);
+            // Straight along the blade all of the pull draws it; right across, only half does.
+            float askew = Askew();
+            _pulled += power * Mathf.Lerp(1f, AcrossDraws, askew)
+                * UnityEngine.Random.Range(0.8f, 1.3f);
             // each tug is told to the other copies
             Net.Combat.StuckNet.HaftTugged(_cutterId, _off, (byte)side, power);
             Shake(who, power);
+            // A haft broken by the wrench has ended the bind already.
+            if (Wrench(side, power, askew))
+                return;
 
             // The more the pulling has cost, the likelier the bind gives; a winded or
             // tired opponent may lose his weapon with it.
@@ -556,7 +588,8 @@
 
         /// <summary>
         /// The feedback of a tug: a push on whoever did it and on the other side, the
-        /// stuck blade's sound, and a camera bump for a local player.
+        /// stuck blade's sound, splinters when the pull goes across the blade, and a
+        /// camera bump for a local player.
         /// </summary>
         private void Shake(Character who, float power)
         {
@@ -575,6 +608,10 @@
                 other.AddLunge(away * (power * 2f), 0.12f);
             WeaponDamage steel = _edge != null ? _edge.GetComponentInChildren<WeaponDamage>() : null;
             if (steel != null) steel.StuckSound(false);
+            // Each copy judges the line from its own positions, so nothing more need be told.
+            float askew = Askew();
+            if (askew > 0f)
+                Chips(_haft, _edge.BladeTip, away, Mathf.Lerp(0.2f, 0.5f, askew));
             if (PlayerMovement.Mine(who) || PlayerMovement.Mine(other))
                 Camera.CameraShaker.Shake(Camera.CameraShaker.Kind.Bump, 0.5f);
         }
@@ -590,6 +627,116 @@
                 Shake(other, power);
         }
 
+        // -------------------------------------------------------------------- tearing the wood
+
+        /// <summary>
+        /// The line both fighters pull along, from holder to cutter, and the way the blade
+        /// would slide out, from its tip to its hilt. False when either has no direction.
+        /// </summary>
+        private bool Lines(out Vector2 pull, out Vector2 draw)
+        {
+            pull = default;
+            draw = default;
+            // A tug may be heard after the bind has ended.
+            if (_edge == null || _haft == null || _cutter == null || _holder == null)
+                return false;
+            pull = (Vector2)_cutter.transform.position - (Vector2)_holder.transform.position;
+            draw = (Vector2)_edge.transform.position - _edge.BladeTip;
+            if (pull.sqrMagnitude < 0.0001f || draw.sqrMagnitude < 0.0001f)
+                return false;
+            pull = pull.normalized;
+            draw = draw.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// How far the pull lies off the blade: 0 = along it, 1 = right across or against it.
+        /// </summary>
+        private float Askew()
+        {
+            if (!Lines(out Vector2 pull, out Vector2 draw))
+                return 0f;
+            // A cosine of 0.7 or more gives 0, 0.35 gives 0.5, and 0 or less gives 1.
+            return Mathf.InverseLerp(StraightPull, 0f, Vector2.Dot(pull, draw));
+        }
+
+        /// <summary>
+        /// A pull across the blade works the notch wider and may break the haft there.
+        /// True when it broke, which has also ended the bind.
+        /// </summary>
+        private bool Wrench(int side, float power, float askew)
+        {
+            if (askew <= 0f)
+                return false;
+            // The broad cheeks of an axe lever the wood apart better.
+            float tear = power * askew * TearRate * (_edge.AxeEdge ? 1.3f : 1f);
+            _torn += tear;
+            _untold += tear;
+            if (_untold >= TearStep)
+                Tear();
+            // The chance is the depth past 0.6: a notch torn to 0.8 breaks one time in five.
+            if (UnityEngine.Random.value >= _torn - HaftGives)
+                return false;
+            // The broken wood flies toward whoever wrenched it.
+            Vector2 toward = Vector2.up;
+            if (Lines(out Vector2 pull, out _))
+                toward = side == 1 ? pull : -pull;
+            BreakAt(_haft, Seat(), toward, false);
+            // With no wood found under the point nothing breaks, and the bind goes on.
+            return _haft == null;
+        }
+
+        /// <summary>
+        /// Writes what was torn since the last time to the haft, here and on other copies.
+        /// </summary>
+        private void Tear()
+        {
+            if (_untold <= 0f || _haft == null)
+                return;
+            Wore(_haft, WeaponWear.Of(_haft), _along, _untold, 0f);
+            _untold = 0f;
+        }
+
+        /// <summary>Where the bite lies in the world now.</summary>
+        private Vector2 Seat()
+        {
+            SpriteRenderer look = _haft.weaponSprite;
+            if (look == null)
+                return _edge.BladeTip;
+            return look.transform.TransformPoint(Mirrored(look, _seat));
+        }
+
+        /// <summary>
+        /// Turns a local point into unflipped space, or back again: both are one mirroring.
+        /// </summary>
+        private static Vector2 Mirrored(SpriteRenderer look, Vector2 local)
+        {
+            if (look.flipX) local.x = -local.x;
+            if (look.flipY) local.y = -local.y;
+            return local;
+        }
+
+        /// <summary>
+        /// An NPC may step toward a straight pull instead of tugging. The cutter wants that
+        /// while the wood is sound, the holder once his haft is about to give.
+        /// </summary>
+        private bool StepsRound(Character who, int side, float skill)
+        {
+            // Another copy moves a puppet.
+            if (Net.Authority.IsPuppet(who))
+                return false;
+            bool giving = _torn > HaftGives;
+            if (giving != (side == 2) || Askew() <= 0f
+                || UnityEngine.Random.value >= skill * 0.6f)
+                return false;
+            if (!Lines(out Vector2 pull, out Vector2 draw))
+                return false;
+            // The pull runs from holder to cutter, so the two turn it by opposite steps.
+            Vector2 step = (draw - pull).normalized;
+            who.AddLunge((side == 1 ? step : -step) * 1.2f, 0.15f);
+            return true;
+        }
+
         private void LetGo(Character who)
         {
             // Giving up costs the holder his weapon.
@@ -606,6 +753,9 @@
             MeleeWeapon haft = _haft;
             Character cutter = _cutter;
             Character holder = _holder;
+            // The last small tears are written while the haft is still known.
+            if (tell && !_net)
+                Tear();
             // Cleared before enabled = false, so OnDisable finds no edge and does not free the
             // bind a second time.
             _edge = _haft = null;
